FillWithDiagnostics tells a caller how high each cell ends up and how many cells are enclosed, but nothing about the depressions themselves. To find which cells pond together, how deep the water gets or where it finally spills, callers must rebuild that from two surfaces, and the spill point is lost entirely. The diagnostics should list every filled depression with its cells, water level, spill cell, greatest depth, summed depth and whether it is cut off from any real outlet. Filled elevations, the enclosed count, plain Fill and existing ways of building a FloodResult must stay as they are.

The diagnostics result carries two things today: the filled array and a single integer, the number of enclosed cells. That is enough to draw the final surface, but it does not answer what I would ask of a depression-filling step in a stormwater tool, namely where the water stands, how much of it there is, and over which cell it leaves. The flood knows all of this while it runs, and throws it away.

The loss happens in Flood. When it reaches an open neighbour, it sets filled[neighbour] to the larger of the neighbour's own elevation and the level of the cell it came from, closes the neighbour and queues it. At that moment it is known whether the neighbour is being raised and from which cell. Neither fact is kept. Afterwards a caller can still subtract dem.Z from Filled to get depths, but the cell of first entry cannot be read off reliably once several rim cells share the same elevation.

So I record the raise where it happens. Flood takes a list of pairs, the raised cell and the cell it was reached from, and appends to it only when the new level is strictly above the cell's own elevation. Cells that keep their elevation add nothing, so the list grows with the ponded area and not with the grid. The comparison comes straight after the Math.Max assignment, and the level, the closing and the queueing that follow are untouched.

The tempting alternative is to hand out depression labels inside Flood, letting each raised neighbour inherit the label of the cell it was reached from. That breaks on ties. If two rim cells both sit at 7, the queue may pop the second rim cell before it pops anything raised from the first, and one pond gets two labels that meet in the middle. A ridge inside the pond at exactly the water level does the same thing. I would then need to merge labels, which is more machinery than grouping afterwards.

Grouping afterwards is sound because two neighbouring raised cells always have the same level. Whichever of the two is popped first either raises the other to its own level, or finds it already closed. In the second case the other cell got its level from something popped no later, so it is no higher, and it is still waiting in the queue, so it is no lower. A connected set of raised cells therefore has one water level, and one connected set is one depression.

The order of the list gives the spill cell for free. Entries are in closing order, so the first entry met from a connected set is the cell of that set that was closed earliest. The cell it was reached from cannot be a raised member of the set, because it would have been closed earlier still. Its level equals the water level, and since it is not raised, that level is its own elevation. It is the rim cell the pond pours over, with no need for a full-grid array of source cells.

For the walk itself I reuse CollectRegion, which already gathers active cells connected through the eight neighbours and skips whatever its boolean array marks. For depressions I give it an array in which everything except the raised cells is marked, and mark each group once it is collected. Its parameter is called closed today, and the comment there says regions never include cells already filled. With the second use both would mislead, so the parameter becomes excluded and the comment says what the array means in general.

Enclosed regions need care. The code floods from the real outlets first, then floods each remaining region from cells that touch a blocked cell, or from the lowest cell if there are none. Ponds found in that second stage do spill onto a cell, but that cell does not lead to a real outlet. I take the length of the raised list right after the outlet flood; every entry from that position on belongs to an enclosed region. A group cannot straddle the two stages, because the outlet flood closes every active cell it can reach through active neighbours.

Take a five by five grid with every cell valid and unblocked, edge cells at 10 apart from the one at column 2, row 0, which is 7, and a three by three interior at 5 with 3 in the middle. Today the nine interior cells come back at 7 and EnclosedCells is 0, which is all the result says. With the change those values are the same, and there is one depression of nine cells at level 7, spilling onto index 2, with a greatest depth of 4, a summed depth of 20 (eight cells at 2 and one at 4) and Enclosed false.

Now take a courtyard of five by five cells inside a closed ring of blocked cells, with buildings damming and no invalid cells next to it. Its outer ring, which touches the blocked cells, lies at 4 and its inner three by three at 3.5. The result today is the inner nine raised to 4 and EnclosedCells of 25. With the change, one depression is reported as well: nine cells, level 4, greatest depth 0.5, summed depth 4.5 and Enclosed true. The two numbers differ on purpose, since EnclosedCells counts the whole region and the depression only the cells under water.

Fill currently goes through FillWithDiagnostics and takes the Filled array. If I left that alone, every plain fill would also pay for the grouping. Terrain.cs calls Fill with the buildingsDam choice and wants only the float array, so the flooding moves into a private method that both entry points share, and only the diagnostics go on to build depressions. The null check on dem stays the first statement of that shared method, so both entry points still throw ArgumentNullException for dem.

FloodResult has a public constructor with two parameters, and code elsewhere may use it, tests most likely. I keep it and have it pass an empty list to a new three-parameter constructor, so a result built the old way has an empty Depressions and never a null one. I prefer this to an optional parameter, which would change the signature that already compiled callers bind to.

The summed depth is kept in double, since adding many small float depths over a large pond drifts. I report it as depth summed over cells and not as a volume, because a volume needs the cell area, and whether and how Dem exposes that still has to be checked. A caller multiplies by the area it knows. The cells are given as grid indices, the same indexing that Filled uses, so they can be looked up in it directly.

Tests should pin both examples above, plus a surface that drains everywhere, which must give an empty list. A pond with two equally low rim cells should come back as one depression, and the test should accept either rim cell as the spill cell, because the priority queue promises no order among equal priorities. A general check is worth having too: across all depressions, the cells are exactly those where Filled exceeds Z, each listed once, and the elevation of every spill cell equals the level. Finally, Fill and FillWithDiagnostics should return equal surfaces for the same input.

@@ -10,9 +10,23 @@
 {
     /// <summary>The filled surface (no cell below its own elevation) for the given DEM.</summary>
     public static float[] Fill(Dem dem, bool buildingsDam = true)
-        => FillWithDiagnostics(dem, buildingsDam).Filled;
-
+        => FillSurface(dem, buildingsDam, new List<(int Cell, int From)>(), out _, out _);
+
+    /// <summary>
+    /// The filled surface together with what was filled: each depression, its level and where it spills.
+    /// </summary>
     public static FloodResult FillWithDiagnostics(Dem dem, bool buildingsDam = true)
+    {
+        var raised = new List<(int Cell, int From)>();
+        float[] filled = FillSurface(dem, buildingsDam, raised, out int enclosedCells, out int raisedByOutlets);
+        List<FilledDepression> depressions = CollectDepressions(dem, filled, raised, raisedByOutlets);
+        return new FloodResult(filled, enclosedCells, depressions);
+    }
+
+    // Fills the surface and appends every raised cell to raised, in closing order, with the cell it was reached
+    // from. The first raisedByOutlets entries drain to a real outlet; the rest lie in enclosed regions.
+    private static float[] FillSurface(Dem dem, bool buildingsDam, List<(int Cell, int From)> raised,
+        out int enclosedCells, out int raisedByOutlets)
     {
         if (dem is null) throw new ArgumentNullException(nameof(dem));
         var filled = new float[dem.CellCount];
@@ -36,11 +50,12 @@
                 queue.Enqueue(index, filled[index]);
             }
         }
-        Flood(dem, filled, closed, queue);
+        Flood(dem, filled, closed, queue, raised);
+        raisedByOutlets = raised.Count;
 
         // Active cells the outlets did not reach form enclosed regions. Each is flooded from its cells that touch a
         // blocked cell or, when there are none, from its lowest cell. The cells involved are counted and reported.
-        int enclosedCells = 0;
+        enclosedCells = 0;
         // Any active cell still open here has no path to an outlet through active cells.
         for (int seed = 0; seed < dem.CellCount; seed++)
         {
@@ -67,13 +82,13 @@
                 closed[lowest] = true;
                 regionQueue.Enqueue(lowest, filled[lowest]);
             }
-            Flood(dem, filled, closed, regionQueue);
-        }
-        return new FloodResult(filled, enclosedCells);
+            Flood(dem, filled, closed, regionQueue, raised);
+        }
+        return filled;
     }
 
     private static void Flood(Dem dem, float[] filled, bool[] closed,
-        PriorityQueue<int, float> queue)
+        PriorityQueue<int, float> queue, List<(int Cell, int From)> raised)
     {
         while (queue.Count > 0)
         {
@@ -90,6 +105,7 @@
                 // A neighbour below the cell it was reached from is raised to that level, which
                 // fills depressions up to the spill height.
                 filled[neighbour] = Math.Max(dem.Z[neighbour], filled[index]);
+                if (filled[neighbour] > dem.Z[neighbour]) raised.Add((neighbour, index));
                 // Closing on enqueue means each cell is raised once and queued once.
                 closed[neighbour] = true;
                 queue.Enqueue(neighbour, filled[neighbour]);
@@ -129,7 +145,42 @@
         return false;
     }
 
-    private static List<int> CollectRegion(Dem dem, bool[] closed, int seed)
+    // Groups the raised cells into depressions. Neighbouring raised cells always share one level, so each
+    // connected group of them is one depression.
+    private static List<FilledDepression> CollectDepressions(Dem dem, float[] filled,
+        List<(int Cell, int From)> raised, int raisedByOutlets)
+    {
+        var depressions = new List<FilledDepression>();
+        // Everything but the raised cells is kept out of the groups from the start.
+        var excluded = new bool[dem.CellCount];
+        Array.Fill(excluded, true);
+        foreach (var (cell, _) in raised) excluded[cell] = false;
+
+        for (int i = 0; i < raised.Count; i++)
+        {
+            // Entries are in closing order, so the first one met of a group is where the flood entered it,
+            // and the cell it was reached from is the rim cell the group spills over.
+            var (entry, spillCell) = raised[i];
+            if (excluded[entry]) continue;
+            List<int> cells = CollectRegion(dem, excluded, entry);
+
+            float maxDepth = 0f;
+            double depthSum = 0.0;
+            foreach (int index in cells)
+            {
+                excluded[index] = true;
+                float depth = filled[index] - dem.Z[index];
+                maxDepth = Math.Max(maxDepth, depth);
+                depthSum += depth;
+            }
+            bool enclosed = i >= raisedByOutlets;
+            depressions.Add(new FilledDepression(cells, filled[entry], spillCell, maxDepth, depthSum, enclosed));
+        }
+        return depressions;
+    }
+
+    // The active cells connected to the seed without passing through an excluded cell.
+    private static List<int> CollectRegion(Dem dem, bool[] excluded, int seed)
     {
         var region = new List<int>();
         var visited = new HashSet<int> { seed };
@@ -147,9 +198,8 @@
                 int nr = row + Neighbours.Dy[n];
                 if (!dem.InBounds(nc, nr)) continue;
                 int neighbour = dem.Index(nc, nr);
-                // Only open active cells join the region, so regions never include cells already
-                // filled.
-                if (closed[neighbour] || !dem.IsActive(neighbour)) continue;
+                // Only active cells the caller has not excluded join the region.
+                if (excluded[neighbour] || !dem.IsActive(neighbour)) continue;
                 if (!visited.Add(neighbour)) continue;
                 stack.Push(neighbour);
             }
@@ -158,13 +208,19 @@
     }
 }
 
-/// <summary>The filled surface plus the count of enclosed cells.</summary>
+/// <summary>The filled surface plus the count of enclosed cells and the depressions that were filled.</summary>
 public sealed class FloodResult
 {
     public FloodResult(float[] filled, int enclosedCells)
+        : this(filled, enclosedCells, Array.Empty<FilledDepression>())
+    {
+    }
+
+    public FloodResult(float[] filled, int enclosedCells, IReadOnlyList<FilledDepression> depressions)
     {
         Filled = filled;
         EnclosedCells = enclosedCells;
+        Depressions = depressions;
     }
 
     /// <summary>
@@ -176,4 +232,46 @@
     /// Active cells that did not drain to any real outlet.
     /// </summary>
     public int EnclosedCells { get; }
+
+    /// <summary>
+    /// The depressions that were filled; empty when no cell was raised.
+    /// </summary>
+    public IReadOnlyList<FilledDepression> Depressions { get; }
 }
+
+/// <summary>A connected group of cells that the fill raised to one common level.</summary>
+public sealed class FilledDepression
+{
+    public FilledDepression(IReadOnlyList<int> cells, float level, int spillCell, float maxDepth,
+        double depthSum, bool enclosed)
+    {
+        Cells = cells;
+        Level = level;
+        SpillCell = spillCell;
+        MaxDepth = maxDepth;
+        DepthSum = depthSum;
+        Enclosed = enclosed;
+    }
+
+    /// <summary>Grid indices of the raised cells.</summary>
+    public IReadOnlyList<int> Cells { get; }
+
+    /// <summary>The filled elevation shared by all cells of the depression.</summary>
+    public float Level { get; }
+
+    /// <summary>
+    /// Grid index of the rim cell the depression spills over. Its own elevation equals the level.
+    /// </summary>
+    public int SpillCell { get; }
+
+    /// <summary>The greatest raise of any cell above its own elevation.</summary>
+    public float MaxDepth { get; }
+
+    /// <summary>
+    /// The raise summed over all cells; multiply by the cell area for a volume.
+    /// </summary>
+    public double DepthSum { get; }
+
+    /// <summary>True when the depression lies in a region that does not drain to any real outlet.</summary>
+    public bool Enclosed { get; }
+}
